FeatureType only understands the WFS 1.1 layout of a feature type description. A WFS 1.0 service lists its codes in plain SRS elements, and a WFS 2.0 service uses DefaultCRS and OtherCRS. Codes from either end up missing. Codes given in URN form, such as urn:ogc:def:crs:EPSG::3857, are never recognised as Web Mercator or WGS84 when the preferred SRS is picked. WFS 1.1 and 2.0 keywords nested in Keyword children come out empty.

Layers from all three protocol versions should report their codes, keywords and a sensible preferred SRS. The preferred SRS is still returned exactly as the service advertised it.

ReadFrom walks the children of a FeatureType element and matches each one by name suffix. The SRS list is filled only from elements ending in DefaultSRS or OtherSRS. That is the WFS 1.1 vocabulary. A WFS 2.0 capabilities document names the same things DefaultCRS and OtherCRS. A WFS 1.0 document uses one plain element called SRS per feature type. None of these names matches either suffix, so for those services the SRS list stays empty. Because ReadFrom only calls getBestSRS when the list has entries, BEST_SRS also stays empty. Any caller that builds requests from BEST_SRS has nothing to work with.

The second gap is in getBestSRS. It compares each entry with literal strings such as "EPSG:3857" and "EPSG:4326". WFS 1.1 and 2.0 servers very often advertise URN forms instead: urn:ogc:def:crs:EPSG::3857, urn:x-ogc:def:crs:EPSG:4326, or a versioned form like urn:ogc:def:crs:EPSG:6.6:4326. Every such entry falls into the "other" bucket. Take the list ["urn:ogc:def:crs:EPSG::4326", "urn:ogc:def:crs:EPSG::3857"]. Today both entries are "other", so the first one wins and the result is urn:ogc:def:crs:EPSG::4326. The Web Mercator code the method was written to prefer is ignored.

The third gap is keywords. In WFS 1.0 the Keywords element holds plain text. In WFS 1.1 and 2.0 it is ows:Keywords, holding one ows:Keyword child per keyword. The current branch calls reader.ReadString() on the Keywords element. ReadString stops at the first markup it meets. So for the nested form it returns only the whitespace before the first child and leaves the reader on that child. The outer loop then steps into the child's text, and no branch claims it. Keywords ends up as whitespace or an empty string.

For the element names, I extend the existing suffix checks rather than inventing a new matching scheme. DefaultCRS joins the DefaultSRS branch and OtherCRS joins the OtherSRS branch. Both still append to the same list in document order, so the comment about order stays true once it stops naming only the SRS spelling. The WFS 1.0 element needs care, because "SRS" is a suffix of DefaultSRS and OtherSRS. I therefore match it exactly: the name is SRS, or it ends in ":SRS" for a prefixed form. The branch sits after the other two, so they keep priority anyway. None of the new suffixes collides with earlier branches. Neither DefaultCRS nor OtherCRS ends in Abstract, Keywords or Name.

For recognising codes, I considered rewriting the entries in the SRS list to the short EPSG:nnnn form. I rejected that. The list and BEST_SRS are probably used to build request parameters. With a URN such as urn:ogc:def:crs:EPSG::4326, a WFS 1.1 server assumes latitude-first axis order, while EPSG:4326 is commonly read as longitude-first. Silently shortening the code could flip coordinates. So getBestSRS only recognises codes through a small private helper, GetEpsgCode, and still returns the entry exactly as listed.

GetEpsgCode trims the value and checks case-insensitively that it mentions EPSG. It then returns what follows the last colon or hash. "EPSG:900913" gives 900913. Both "urn:ogc:def:crs:EPSG::3857" and "urn:ogc:def:crs:EPSG:6.6:3857" give 3857. An empty string, a null, a code of another authority such as CRS:84, or a value ending in a separator all give an empty string. Such entries land in the "other" bucket exactly as unknown codes do today.

With that helper, the three priority tiers in getBestSRS compare codes instead of whole strings. The tier structure and first-wins rules stay as they are. The earlier URN example now returns urn:ogc:def:crs:EPSG::3857. The doc comment's example, ["EPSG:31467", "EPSG:4258", "EPSG:4326"], still returns EPSG:4258, because EPSG:31467 yields 31467 and stays in the "other" tier.

A few inputs do change result, and I accept that because it is the point. A lower-case "epsg:3857" or an entry with surrounding whitespace used to be "other" and now counts as Web Mercator. The returned value is still the untrimmed original. The final fallback comment, that srs_list[0] is reached only when every entry is an empty string, stays accurate. An empty entry yields an empty code and leaves srs_other empty, as before. A null entry behaves exactly as today: it is assigned to srs_other and returned.

For keywords, I add a private ReadKeywords helper instead of inlining a nested loop into the branch chain. It mirrors the structure of ReadFrom itself. An empty element gives an empty string and leaves the reader where the outer loop expects it. Otherwise it calls ReadString first. If the reader is then on an end tag, the content was plain text, and that text is returned untouched. This keeps WFS 1.0 results identical to today, including any whitespace. If the reader stopped on a child instead, any non-blank text before it is kept trimmed. The helper then walks forward until the end tag whose name ends in Keywords, collecting the trimmed text of each non-empty element ending in Keyword. The results are joined with ", ".

That end condition is safe because an ows:Keyword end tag ends in Keyword, not Keywords. Sibling children such as ows:Type match neither and are skipped. Like every other branch, the helper leaves the reader on the closing tag of the element it consumed, so the outer reader.Read() moves past it. That relies on ReadString positioning the reader on the end tag for text-only elements. The existing branches already depend on this, so WfsXmlReader probably delegates to XmlReader with that behaviour. For example, an ows:Keywords element with Keyword children "roads" and "transport" gives "" or whitespace today, and "roads, transport" afterwards.

The header comment of the file describes which elements are read. I update it to list the three SRS/CRS spellings and both keyword layouts. The getBestSRS summary also needs rewording: it names codes as EPSG:3785 and so on, and gives an example that only covers the short form. I state there that URN forms are recognised and the entry is returned as listed, and add a URN variant to the example. Both new helpers are private, so no public name changes. The only public behaviour differences are the fuller SRS list, BEST_SRS for URN, case and whitespace variants, and joined keywords for the nested layout.

Tests should pin down each version's layout. A WFS 1.0 fragment with two SRS elements should give both in order. A WFS 2.0 fragment with DefaultCRS and OtherCRS should fill the list the same way. A WFS 1.1 fragment must still work unchanged. For getBestSRS, the existing doc example should keep returning EPSG:4258. A URN list with 4326 before 3857 should return the 3857 URN verbatim. A list holding only "CRS:84" should return "CRS:84". A list of empty strings should still return its first entry.

For keywords, tests should cover plain text with its whitespace preserved, nested Keyword children joined with ", ", an empty Keywords element, and a nested list with an ows:Type sibling that must not show up. One more case matters for the reader position: a fragment where a Title element follows Keywords. It shows the reader position is right after the helper returns, because the title must still be read.

@@ -1,8 +1,10 @@
 /*
  * Reads one FeatureType element of a WFS capabilities document into strings, a list of SRS codes,
  * output formats and a bounding box, then picks one preferred SRS from the collected codes. Child
- * elements are matched by name suffix, so namespace prefixes do not matter. Output formats and the
- * WGS84 bounding box are parsed by handing the reader to OutputFormat.ReadFrom and
+ * elements are matched by name suffix, so namespace prefixes do not matter. CRS codes are taken from
+ * the WFS 1.0 SRS element, the WFS 1.1 DefaultSRS and OtherSRS elements and the WFS 2.0 DefaultCRS
+ * and OtherCRS elements, and keywords from either plain text or nested Keyword elements. Output
+ * formats and the WGS84 bounding box are parsed by handing the reader to OutputFormat.ReadFrom and
  * LatLonBoundingBox.ReadFrom. Connector exceptions pass through, and any other exception is
  * wrapped with the element name.
  */
@@ -58,20 +60,27 @@
                             }
                             else if (reader.Name.EndsWith("Keywords"))
                             {
-                                featureType.Keywords = reader.ReadString();
+                                featureType.Keywords = ReadKeywords(reader);
                             }
                             else if (reader.Name.EndsWith("Name"))
                             {
                                 featureType.Name = reader.ReadString();
                             }
-                            else if (reader.Name.EndsWith("DefaultSRS"))
-                            {
-                                // DefaultSRS and OtherSRS feed the same list in document order, so
-                                // the default code is first only if it appears first.
+                            else if (reader.Name.EndsWith("DefaultSRS") || reader.Name.EndsWith("DefaultCRS"))
+                            {
+                                // Default and other codes (SRS in WFS 1.1, CRS in WFS 2.0) feed the
+                                // same list in document order, so the default code is first only if
+                                // it appears first.
                                 featureType.SRS.Add(reader.ReadString());
                             }
-                            else if (reader.Name.EndsWith("OtherSRS"))
-                            {
+                            else if (reader.Name.EndsWith("OtherSRS") || reader.Name.EndsWith("OtherCRS"))
+                            {
+                                featureType.SRS.Add(reader.ReadString());
+                            }
+                            else if (reader.Name == "SRS" || reader.Name.EndsWith(":SRS"))
+                            {
+                                // WFS 1.0 lists its code in a plain SRS element. Matched exactly so
+                                // that DefaultSRS and OtherSRS never land here.
                                 featureType.SRS.Add(reader.ReadString());
                             }
                             else if (reader.Name.EndsWith("Title"))
@@ -116,10 +125,62 @@
         }
 
         /// <summary>
-        /// Chooses one SRS code by priority: the first Web Mercator code (EPSG:3785, 900913 or
-        /// 3857) is returned at once, else the first EPSG:4326 or EPSG:4258 entry, else the first
-        /// entry with any other code. Example: ["EPSG:31467", "EPSG:4258", "EPSG:4326"] returns
-        /// EPSG:4258, and adding "EPSG:900913" anywhere returns that instead.
+        /// Reads a Keywords element. Plain text content, as in WFS 1.0, is returned as read; when
+        /// the element holds nested Keyword children, as in WFS 1.1 and 2.0, their trimmed values
+        /// are joined with ", ", after any text that precedes the first child. The reader is left
+        /// on the closing Keywords tag.
+        /// </summary>
+        private static string ReadKeywords(WfsXmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+            {
+                return String.Empty;
+            }
+
+            string text = reader.ReadString();
+
+            // ReadString stops at the end tag for plain text and at the first child element
+            // otherwise.
+            if (reader.NodeType == XmlNodeType.EndElement)
+            {
+                return text;
+            }
+
+            List<string> keywords = new List<string>();
+
+            if (text.Trim() != String.Empty)
+            {
+                keywords.Add(text.Trim());
+            }
+
+            while (reader.NodeType != XmlNodeType.EndElement ||
+                   !reader.Name.EndsWith("Keywords"))
+            {
+                if (reader.NodeType == XmlNodeType.Element &&
+                    reader.Name.EndsWith("Keyword") &&
+                    !reader.IsEmptyElement)
+                {
+                    string keyword = reader.ReadString().Trim();
+
+                    if (keyword != String.Empty)
+                    {
+                        keywords.Add(keyword);
+                    }
+                }
+
+                reader.Read();
+            }
+
+            return String.Join(", ", keywords.ToArray());
+        }
+
+        /// <summary>
+        /// Chooses one SRS code by priority: the first Web Mercator code (EPSG 3785, 900913 or
+        /// 3857) is returned at once, else the first EPSG 4326 or 4258 entry, else the first entry
+        /// with any other code. Codes are recognised in the short EPSG:nnnn form as well as in URN
+        /// forms such as urn:ogc:def:crs:EPSG::3857, and the entry is returned exactly as listed.
+        /// Example: ["EPSG:31467", "EPSG:4258", "EPSG:4326"] returns EPSG:4258, and adding
+        /// "EPSG:900913" or "urn:ogc:def:crs:EPSG::900913" anywhere returns that instead.
         /// </summary>
         public static string getBestSRS(List<string> srs_list)
         {
@@ -128,11 +189,13 @@
 
             foreach (var item in srs_list)
             {
-                if (item == "EPSG:3785" || item == "EPSG:900913" || item == "EPSG:3857")
+                string code = GetEpsgCode(item);
+
+                if (code == "3785" || code == "900913" || code == "3857")
                 {
                     return item;
                 }
-                else if (item == "EPSG:4326" || item == "EPSG:4258")
+                else if (code == "4326" || code == "4258")
                 {
                     if (srs_epsg_4326 == string.Empty)
                     {
@@ -164,6 +227,35 @@
             }
         }
 
+        /// <summary>
+        /// Extracts the numeric part of an EPSG code from the short form (EPSG:3857) or a URN form
+        /// (urn:ogc:def:crs:EPSG::3857, urn:x-ogc:def:crs:EPSG:3857, or with a version such as
+        /// urn:ogc:def:crs:EPSG:6.6:3857). Returns an empty string for codes of any other authority.
+        /// </summary>
+        private static string GetEpsgCode(string srs)
+        {
+            if (srs == null)
+            {
+                return String.Empty;
+            }
+
+            string value = srs.Trim();
+
+            if (value.ToUpperInvariant().IndexOf("EPSG", StringComparison.Ordinal) < 0)
+            {
+                return String.Empty;
+            }
+
+            int separator = value.LastIndexOfAny(new char[] { ':', '#' });
+
+            if (separator < 0 || separator == value.Length - 1)
+            {
+                return String.Empty;
+            }
+
+            return value.Substring(separator + 1);
+        }
+
         public string Abstract { get; set; }
 
         public string Keywords { get; set; }
